The bonus board can pay out less than the total score it was given, because the chosen prizes do not always add up to it. Nothing tells the caller how much is missing. Make that leftover amount readable once the board is built, so it can be shown or credited.

When RunScoreList settles on a pattern, it copies the pick count for each level into _nItemCount and finishes. Those counts say how the prizes are spread, but not how far their sum falls short of the score that was meant to be handed out. The public getter beside them, GetTotalRound, only reports the number of rounds. A caller who wants the shortfall would have to add up the prizes and also know how the last round's minimum is treated, which is the board's own business.

I record the leftover where the drawn pattern is copied. _nUnplacedScore starts at _nTotal, and each level takes off its count times GetScoreLevel(i). Keeping the best sum from the search would not be reliable, because the pattern is a random draw from _PTList and the candidates need not all share one sum. Working from _nRandom itself always matches what was picked. Having the getter sum the container would also work, but it would repeat the rule about the last round, which _nTotal already accounts for below 15 picks.

Take level scores of 10, 15, 20, 25 and 30, with _nTotal at 78 and a drawn pattern of one pick each from the 20, 25 and 30 levels. At present only the counts 0, 0, 1, 1, 1 are kept, and the missing 3 is lost. With the new lines GetUnplacedScore returns 78 - 75 = 3. With _nTotal at 490 and three picks of 30, it returns 400, so the gap can be far more than a rounding remainder.

The retry path needs no special care: it calls RunScoreList again and returns at once, so only the call that really draws a pattern sets the field, using its own _nTotal. Before the board is built the getter returns 0. The prizes and counts themselves do not change. A test should pin down that the leftover plus the drawn counts times their level scores equals _nTotal, both below 15 picks and at 15, and after a retry with fewer picks.

@@ -17,6 +17,7 @@
 	private int[] _nScoreLevel = new int[5];
 	private int[] _nItemCount = new int[5];
 	private int _nTotalRound;
+	private int _nUnplacedScore;
 
 	private bool bPattern = false;
 	private int[] _patternTable = new int[5];
@@ -60,6 +61,15 @@
 	public int GetTotalRound()
 	{
 		return _nTotalRound;
+	}
+
+	/// <summary>
+	/// Part of the total score that the chosen prizes do not cover. It is 0 when they match the
+	/// total exactly, and also before the board is built.
+	/// </summary>
+	public int GetUnplacedScore()
+	{
+		return _nUnplacedScore;
 	}
 
 	protected override void InitScoreToContainer()
@@ -276,6 +286,14 @@
 			_nItemCount[i] = _nRandom[i];
 		}
 
+		// Below 15 picks, _nTotal already leaves out the minimum kept for the last round, so only
+		// the picks are taken off here.
+		_nUnplacedScore = _nTotal;
+		for (int i = 0; i < 5; i++)
+		{
+			_nUnplacedScore -= _nItemCount[i] * GetScoreLevel(i);
+		}
+
 	}
 
 	private int GetLevelMax(int nLevel)
